A search item that matches exactly can only look for one value. Someone who wants codes 10 to 20 has to search each code in turn, because typing 10~20 is compared as literal text. Let a screen mark an exact item as searchable by numeric range, so that 10~20, 10~ and ~20 find everything within those limits, both ends included and in either order. Text that is not a proper range should keep its present meaning, and the search box should show the notation as a tooltip while such an item is chosen. Items that do not ask for ranges must behave as they do now.

For an exact item, MakeCondition has two outcomes. If the text parses as a number it returns the field, an equals sign and that number; otherwise it returns the field compared with the escaped text in quotes. Both test a single value. Nothing between these two returns lets a user ask for a span, although the numbers handled here, such as codes, are just the sort of thing people look through in blocks.

Take an item on a.code and the text 10~20. The tilde stops double.TryParse from accepting it, so the present lines fall through to the quoted form and give a.code = '10~20'. That is a comparison with a literal no numeric code has, so the user gets nothing useful, or whatever the database makes of the string. With the new lines and an item that allows ranges, the same text gives a.code BETWEEN 10 AND 20, which is what the person meant.

The first question is whether every exact item should understand the tilde. I decide against it. IsExact says only that the value must be equal, and the quoted return exists because some exact values are text. A text code may well contain a tilde, and reading it as a range would change what that search finds. The screen that defines the item knows whether its column is numeric, so the screen should say so.

That makes the choice an optional last argument of the SearchItem constructor, false by default. I know that the insurance and office category windows build their items with two or three arguments, with a.code as the exact one. Those calls keep compiling and keep producing the conditions they produce today. Turning ranges on for them is a separate one-word decision in each window, and whoever makes it should check that the column is numeric.

A range makes no sense for an item that matches part of the text, since such an item searches by pattern. Rather than throw when a caller passes both, I let the AllowRange property be true only when the item is also exact. The tooltip can then rely on that one property, and no partial item can advertise a notation that its condition would never honour.

Inside MakeCondition the range reading belongs after the attempt to parse one number and before the quoted return. In that position it sees only text that already failed to be a single number, so 007 still becomes a.code = 7 and 1,000 still becomes a.code = 1000, whether or not the item allows ranges. If the text is no range either, control reaches the same quoted return as before. The comment there says unparsed text is compared as a quoted string, so it needs the new exception.

The parsing itself goes into a private helper that returns null when the text is not a range. A null is enough of a signal, because the caller has an obvious fallback and needs no reason. The helper wants exactly one tilde: none means there is no range, and 1~2~3 has no single meaning, so guessing would be worse than leaving it as literal text. Spaces around each limit are trimmed, so 10 ~ 20 reads the same as 10~20.

Open ends deserve support, because "from 100 upwards" is as common a wish as a closed span. With 100~ the helper gives a.code >= 100, and with ~20 it gives a.code <= 20. A tilde on its own has no limit on either side; turning it into a condition that is always true would quietly list everything, so it counts as not a range and stays a quoted comparison.

Limits typed in the wrong order are the next case. BETWEEN 20 AND 10 matches no row in SQL, and an empty list would look as if no such codes existed. The user's intention is clear enough, so the helper swaps the two and 20~10 yields the same condition as 10~20. Equal limits such as 7~7 need no special care, as BETWEEN includes both ends and finds just 7.

Each limit is read with NumberStyles.Any under the invariant culture, as the single value is, so 1,000~2,000 becomes BETWEEN 1000 AND 2000 and a minus sign works because the separator is not a hyphen. I add one restriction for limits: they must be finite. The parser also accepts words for not-a-number and infinity, which mean nothing as the end of a span, so text of that sort is no range and falls back to the quoted comparison.

I prefer BETWEEN to two comparisons joined by AND. Screens probably combine the result of GetSQL with other conditions, and a BETWEEN is one predicate that can sit beside an OR or after a NOT without extra parentheses. The open forms are single comparisons too, so every shape the helper returns is as easy to combine as the equality it stands in for. The limits are formatted with the invariant culture, so a decimal comma from the user's locale never gets into the SQL.

A notation nobody knows about is of little use, so the box has to show it. A tooltip on the text box takes no room in the layout and can come and go with the selected item. The SelectionChanged handler is the natural place to refresh it. The refresh has to run ahead of the test on m_cfg and the selected index there, since the tooltip must follow the selection even when no store is linked, and must disappear when the index drops to -1.

The tilde and the hint text become constants next to KEY_ITEM, and the key itself does not change. What gets stored is still the position of the chosen item, so existing settings remain valid. The comment at the top of the source lists the kinds of condition the box can build, an equality test or a LIKE pattern, and would become incomplete, so it gains the range as well.

Tests can go straight at MakeCondition, since it is static and needs no window. With a range item they should pin 10~20, 20~10, 10~, ~20 and 1,000~2,000 to the exact strings described, and check that ~, 1~2~3 and abc~20 come back as quoted comparisons. The same 10~20 on an exact item without the option must still give a.code = '10~20'. A partial item built with the option on should report AllowRange as false.

@@ -4,7 +4,7 @@
  * index from the config store and then links the store. After that, every selection change is
  * saved. Pressing Enter raises Query, and handlers then call GetSQL. GetSQL returns an empty
  * string when no item is selected or the text is blank. Otherwise it builds an equality test or a
- * LIKE pattern through MakeCondition.
+ * LIKE pattern through MakeCondition, or a numeric range test for an item that allows ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
         public const string KEY_ITEM = "검색항목";
 
         /// <summary>
+        /// 범위 검색어에서 시작 값과 끝 값을 나누는 글자
+        /// </summary>
+        private const char RANGE_MARK = '~';
+
+        private const string RANGE_HINT = "범위 검색: 10~20, 10~, ~20";
+
+        /// <summary>
         /// 검색 항목. _isExact 면 값이 같은 자료(숫자 코드 등), 아니면 검색어를 포함하는 자료를 찾는다.
         /// </summary>
         public class SearchItem
@@ -33,11 +40,21 @@
             public string Title { get; private set; }
             public bool IsExact { get; private set; }
 
-            public SearchItem(string _field, string _title, bool _isExact = true)
+            /// <summary>
+            /// true 면 숫자 범위(10~20, 10~, ~20)로도 찾는다. IsExact 가 아니면 늘 false
+            /// </summary>
+            public bool AllowRange { get; private set; }
+
+            /// <summary>
+            /// _allowRange 는 숫자 필드에만 쓴다. 문자 코드에는 '~' 가 들어 있을 수 있다.
+            /// </summary>
+            public SearchItem(string _field, string _title, bool _isExact = true, bool _allowRange = false)
             {
                 Field = _field;
                 Title = _title;
                 IsExact = _isExact;
+                // A range has no meaning for a partial match, so the option is ignored there.
+                AllowRange = _isExact && _allowRange;
             }
 
             public override string ToString()
@@ -68,6 +85,9 @@
 
             m_cmb.SelectionChanged += (s, e) =>
             {
+                // The hint follows every change, also when no store is linked or the items are
+                // cleared.
+                UpdateHint();
                 // Only a real selection is saved. The -1 index raised when the items are cleared
                 // is skipped.
                 if (m_cfg != null && m_cmb.SelectedIndex >= 0)
@@ -107,6 +127,15 @@
             m_cfg = _cfg;
         }
 
+        /// <summary>
+        /// 고른 항목이 범위 검색을 받으면 검색어 상자에 쓰는 법을 풍선 도움말로 보인다.
+        /// </summary>
+        private void UpdateHint()
+        {
+            var item = m_cmb.SelectedItem as SearchItem;
+            m_txt.ToolTip = (item != null && item.AllowRange) ? RANGE_HINT : null;
+        }
+
         public string SearchText
         {
             get { return m_txt.Text; }
@@ -130,6 +159,53 @@
             var item = m_cmb.SelectedItem as SearchItem;
             if (item == null || IsEmpty()) return string.Empty;
             return MakeCondition(item, m_txt.Text.Trim());
+        }
+
+        /// <summary>
+        /// 범위 검색어(10~20, 10~, ~20)로 만든 조건. 범위로 읽을 수 없으면 null
+        /// </summary>
+        private static string MakeRangeCondition(string _field, string _text)
+        {
+            // Exactly one mark is expected. For example, 1~2~3 is not a range.
+            int pos = _text.IndexOf(RANGE_MARK);
+            if (pos < 0 || pos != _text.LastIndexOf(RANGE_MARK)) return null;
+
+            string lowText = _text.Substring(0, pos).Trim();
+            string highText = _text.Substring(pos + 1).Trim();
+            bool hasLow = lowText.Length > 0;
+            bool hasHigh = highText.Length > 0;
+            // A mark alone sets no limit at all, so it is not a range either.
+            if (!hasLow && !hasHigh) return null;
+
+            double low = 0;
+            double high = 0;
+            if (hasLow && !TryParseLimit(lowText, out low)) return null;
+            if (hasHigh && !TryParseLimit(highText, out high)) return null;
+
+            if (!hasHigh)
+                return string.Format("{0} >= {1}", _field, low.ToString(CultureInfo.InvariantCulture));
+            if (!hasLow)
+                return string.Format("{0} <= {1}", _field, high.ToString(CultureInfo.InvariantCulture));
+
+            // BETWEEN finds nothing when the limits are reversed, so 20~10 is read as 10~20.
+            if (low > high)
+            {
+                double tmp = low;
+                low = high;
+                high = tmp;
+            }
+            return string.Format("{0} BETWEEN {1} AND {2}", _field,
+                low.ToString(CultureInfo.InvariantCulture), high.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 범위의 한쪽 값을 읽는다. 유한한 숫자가 아니면 false
+        /// </summary>
+        private static bool TryParseLimit(string _text, out double _value)
+        {
+            // Limits are read in the same way as a single exact number, so 1,000 is 1000.
+            return double.TryParse(_text, NumberStyles.Any, CultureInfo.InvariantCulture, out _value)
+                && !double.IsNaN(_value) && !double.IsInfinity(_value);
         }
 
         public static string MakeCondition(SearchItem _item, string _text)
@@ -143,9 +219,14 @@
                 // Exact items compare as numbers when the raw text parses under the invariant
                 // culture. For example, 007 gives Field = 7 without quotes. Because
                 // NumberStyles.Any is used, 1,000 also parses as 1000. Text that does not parse is
-                // compared as a quoted string.
+                // compared as a quoted string, unless the item allows ranges and the text is one.
                 if (double.TryParse(_text, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
                     return string.Format("{0} = {1}", _item.Field, d.ToString(CultureInfo.InvariantCulture));
+                if (_item.AllowRange)
+                {
+                    string range = MakeRangeCondition(_item.Field, _text);
+                    if (range != null) return range;
+                }
                 return string.Format("{0} = '{1}'", _item.Field, escaped);
             }
             // For partial matches, % and _ get a backslash so they match literally, and the text
